The import dialog does not reliably reopen the way the user left it. Window size and list sorting are kept only after OK, while column widths survive any close. The size is also lost if the window was maximized, ignored if either dimension sits exactly at the minimum, and never restored where the decimal separator is a comma. A size from a larger screen can push the window off a smaller one. Size and sorting should be remembered however the dialog closes, and the window should reopen fully on screen. Already stored values must keep working, and a failed save must not block closing.

The dialog keeps three pieces of layout: column widths, window size and list sorting. They are not saved at the same moment. OnFormClosing calls only SaveColumsWidth, so the widths are stored on every close. The size and the sorting are written inside the OK path, right after form.DialogResult is set and the file list is cleared. A user who resizes the window, sorts by another column and then cancels finds the new column widths next time, but the old size and the old sorting.

These values describe how the user likes the window, not what was imported, so they should not depend on the outcome of the dialog. The right moment is the one the column widths already use. I therefore take the size and sort writes out of the OK handler and call them from OnFormClosing. That event covers OK, Cancel and the close box, provided the dialog is shown modally, which is probably the case because the handler ends it by setting DialogResult.

The alternative is to repeat the same writes in the cancel handler. I reject that because the close box does not go through a button, and two copies of the same SetAttribute calls would drift apart. One place that runs for every ending is simpler. The order relative to the list also stays safe: the present code reads SortColumn and SortColumnOrder after ClearFileList, and on the OK path the closing event still comes after that call.

The size write has a second gap. It runs only when form.WindowState is Normal, so that maximized dimensions are never stored. The intention is good, but it also throws away a deliberate change. If the user enlarges the window to 900 by 700, maximizes it and presses OK, nothing is written and the previous size survives. Windows Forms already knows the size to return to, through RestoreBounds, so I store that size when the window is not Normal. Maximized dimensions still never reach the configuration.

The third problem is in the pair of ToString and Parse on System.Windows.Size. ToString without a provider follows the current culture and uses a semicolon between the two numbers when the decimal separator is a comma. Parse always works with the invariant English format and expects a comma. Under French or German settings the stored text therefore cannot be read back. The empty catch hides the exception, size stays Empty, and the window silently opens at its default size every time.

With numbers: under French settings a 900 by 700 window is stored as "900;700". Today Parse throws a FormatException on that text, the catch swallows it, and the resize is skipped. With the semicolon replaced by a comma before parsing, the text becomes "900,700", which parses to 900 by 700. Under English settings the stored text is "900,700" already, the replacement finds nothing to change, and the parsed result is the same as today.

I could instead write the size with the invariant culture, but I prefer to fix the reading side. The values that users on comma cultures already have stored are then usable at once, and the text that is written keeps its present form. The replacement is safe because the width and height come from integer pixel sizes, so neither number contains a decimal separator that could be confused with the one between them. Text that is damaged in some other way still ends in the catch and is ignored.

The comparison with the minimum is too strict as well. It asks for both dimensions to be greater than form.MinimumSize. Take a minimum of 400 by 300 and a window dragged as narrow as it goes but made taller, so that 400 by 600 is stored. Today 400 > 400 is false and the whole size is dropped, including the height the user chose. With >= the size is applied. A stored 300 by 200 is still ignored, as the existing comment promises.

Since the size will now be restored in more situations, it matters that the result is usable. The present line assigns the stored size without looking at the screen. A size saved on a large monitor and reopened on a laptop can extend past the edges, and resizing from the top-left corner can do the same with a smaller window that starts far to the right. I want the window limited to the working area and moved back inside it, but only as far as necessary.

For example, take a working area of 1366 by 728 starting at 0,0, a stored size of 1800 by 1000, and a window at 100,50. Today the form is asked to become 1800 by 1000. Afterwards it becomes 1366 by 728 and moves to 0,0. A stored 1000 by 700 fits, but at left 600 its right edge would be at 1600, so it moves to left 366 and keeps its width. A window that fits where it already stands does not move.

The order inside that step matters. I assign the size first and then compute the position from form.Width and form.Height, because the form may refuse to go below its own minimum. If the minimum is larger than the working area, the position calculation still favours the area's left and top edges, so the title bar stays reachable. I use the screen the form is currently on, not the primary one, so that a dialog opened on a second monitor is not pulled away from it.

Moving the writes into the closing event changes how a failure shows. In the OK handler an exception from SetAttribute escapes from the click. In the closing event an exception would now also disturb a plain Cancel, which seems worse than losing a layout preference. SaveColumsWidth already handles this with an empty catch, so the two new methods do the same. I give each its own try block, so that a failure to store the size does not prevent the sorting from being stored.

What must not move is the set of configuration keys. The size stays under the key built from nameof(FormImport), and the sorting stays keyed by the link id, so each link keeps its own sorting and existing settings are still found. The constructor is not involved either: LinkHelper creates a FormImportManager from a link import and its LinkData, and that call keeps compiling and receives the same object. The only difference users see is that the layout is remembered more faithfully.

A test should cancel the dialog after a resize and a sort, then check that both values are stored. It should do the same for a maximized window and expect the restored size, not the maximized one. For loading, it should cover "900;700" and "900,700" with the same expected result, a width exactly at the minimum, a size below the minimum that is still ignored, and text that cannot be parsed. The screen cases depend on the machine, so they should compare the final bounds with the working area and avoid fixed pixel values.

@@ -5,7 +5,8 @@
  * whether Options is shown. Form load deserializes stored options, fills up to three recent
  * folders, and restores size and sort. On OK, the recent-folder list is reordered
  * most-recent-first, capped at three, written into the options and saved through the link row. The
- * selected paths are then exposed through SelectedFiles.
+ * selected paths are then exposed through SelectedFiles. Column widths, window size and sorting
+ * are stored whenever the form closes, whether with OK or not.
  */
 using System;
 using System.Collections.Generic;
@@ -197,20 +198,6 @@
 
             form.fileSelector.ClearFileList();
 
-            // Only a Normal window's size is stored, so maximized or minimized dimensions are
-            // never saved; OnFormLoad parses this string back.
-            if (form.WindowState == FormWindowState.Normal)
-            {
-                SpConfiguration.SetAttribute(Constants.ATTR_CNF_FORM_SIZE_SEG + nameof(FormImport),
-                    new System.Windows.Size(form.Size.Width, form.Size.Height).ToString(), true);
-            }
-
-            // Sort column and order are keyed by the link id, so each link keeps its own sorting.
-            SpConfiguration.SetAttribute(Constants.ATTR_CNF_FORM_SORTCOLUMNORDER_SEG + linkImport.LinkData.Id.ToString(),
-                form.fileSelector.SortColumnOrder.ToString(), true);
-            SpConfiguration.SetAttribute(Constants.ATTR_CNF_FORM_SORTCOLUMN_SEG + linkImport.LinkData.Id.ToString(),
-                form.fileSelector.SortColumn.ToString(), true);
-
             form.BeginInvoke(new Action(ChangeCursor));
         }
 
@@ -245,6 +232,47 @@
             catch { }
         }
 
+        private void SaveFormSize()
+        {
+            // Any exception is swallowed, as in SaveColumsWidth, so the dialog can always close.
+            try
+            {
+                // A maximized or minimized window stores the size it returns to when restored, so
+                // maximized or minimized dimensions are never saved.
+                Size size;
+                if (form.WindowState == FormWindowState.Normal)
+                {
+                    size = form.Size;
+                }
+                else
+                {
+                    size = form.RestoreBounds.Size;
+                }
+
+                // The separator follows the current culture, for example 900,700 or 900;700;
+                // OnFormLoad reads both.
+                SpConfiguration.SetAttribute(Constants.ATTR_CNF_FORM_SIZE_SEG + nameof(FormImport),
+                    new System.Windows.Size(size.Width, size.Height).ToString(), true);
+            }
+            catch { }
+        }
+
+        private void SaveSorting()
+        {
+            // Has its own try block, so a failure here and one in SaveFormSize stay independent.
+            try
+            {
+                // Sort column and order are keyed by the link id, so each link keeps its own
+                // sorting.
+                string linkId = linkImport.LinkData.Id.ToString();
+                SpConfiguration.SetAttribute(Constants.ATTR_CNF_FORM_SORTCOLUMNORDER_SEG + linkId,
+                    form.fileSelector.SortColumnOrder.ToString(), true);
+                SpConfiguration.SetAttribute(Constants.ATTR_CNF_FORM_SORTCOLUMN_SEG + linkId,
+                    form.fileSelector.SortColumn.ToString(), true);
+            }
+            catch { }
+        }
+
         private void OnBtnOptionsClick(object sender, EventArgs e)
         {
             // On OK the edited options are saved and the filter is refreshed from them; otherwise
@@ -325,7 +353,11 @@
 
         private void OnFormClosing(object sender, EventArgs e)
         {
+            // Runs for OK, Cancel and the close box alike, so the layout is kept however the
+            // dialog ends.
             this.SaveColumsWidth();
+            this.SaveFormSize();
+            this.SaveSorting();
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -372,20 +404,22 @@
             if (!string.IsNullOrWhiteSpace(sSize))
             {
                 System.Windows.Size size = System.Windows.Size.Empty;
-                // A string that fails to parse leaves the size Empty, which skips resizing.
+                // Parse always expects a comma, but the stored text has a semicolon when it was
+                // written in a culture whose decimal separator is the comma. A string that fails
+                // to parse leaves the size Empty, which skips resizing.
                 try
                 {
-                    size = System.Windows.Size.Parse(sSize);
+                    size = System.Windows.Size.Parse(sSize.Replace(';', ','));
                 }
                 catch { }
 
                 if (size != System.Windows.Size.Empty)
                 {
-                    // The stored size is used only when both dimensions exceed the minimum; 300 by
-                    // 200 against a minimum of 400 by 300 is ignored.
-                    if (size.Width > form.MinimumSize.Width && size.Height > form.MinimumSize.Height)
-                    {
-                        form.Size = new Size((int)size.Width, (int)size.Height);
+                    // The stored size is used only when both dimensions reach the minimum; against
+                    // a minimum of 400 by 300, 400 by 600 is applied and 300 by 200 is ignored.
+                    if (size.Width >= form.MinimumSize.Width && size.Height >= form.MinimumSize.Height)
+                    {
+                        this.ApplyFormSize(new Size((int)size.Width, (int)size.Height));
                     }
                 }
             }
@@ -452,6 +486,19 @@
 
         }
 
+        private void ApplyFormSize(Size size)
+        {
+            // A size stored on a larger screen is cut to the working area of the form's screen.
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            form.Size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+
+            // The window moves only as far as needed to lie inside the area; the left and top
+            // edges win when the form's minimum size is larger than the area.
+            int left = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+            int top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+            form.Location = new Point(left, top);
+        }
+
         #region[Base]
         /// <summary>
         /// Subscribes every form and button handler this class uses; UnhandleEvents removes the
